The table section of the LINQ to SQL context is hard to read. Each of its 21 tables takes four lines plus a blank one to say only which entity it exposes, so the section runs to over a hundred lines of identical scaffolding, with nothing marking which tables belong together. Make it read as a compact listing, one table per line, with related tables next to each other. This is a pure tidy-up: property names, types, read-only access and order must stay as they are, so that no caller has to change and every query behaves as before.

The Tables region holds 21 read-only properties, and every one has the same shape: a signature line, an opening brace, a getter that returns this.GetTable for the entity, and a closing brace. Nothing varies except the property name and the entity type. There is no filter, no option and no side effect in any of them. The region is really a list of pairs, written as though each pair were a small piece of logic.

That costs the reader something. Twenty-one properties at four lines each make 84 lines, and the blank lines between them bring the region to 104. To learn whether a table is exposed, one scrolls through braces. It also hides the only thing worth checking here, namely that the name and the entity agree. With the pairs spread five lines apart, comparing neighbours such as ContasAPagar and ContasAReceber means skipping over scaffolding each time.

The even spacing has a second effect: it says nothing about how the tables relate. The order is already sensible. Company, address and farm come first, then the two accounting tables, then purchasing with requisitions, orders and supplier invoices, then the four account tables, then service contracts with invoices and their items, then the service invoice documents, and finally assets, storage places and grain sales. A blank line after every property flattens those seven groups into one undifferentiated run.

So I want each property on a single line, with a blank line only where the subject changes. That gives 21 property lines and six separating blanks, 27 in place of 104. Since the order already follows the subjects, no property has to move. I prefer that to sorting alphabetically, which would separate a contract from its invoices and make a review harder for no gain.

On the form of the line, I keep an ordinary get accessor with a return inside it. An expression-bodied property would be shorter still, but it needs a C# 6 compiler. The accessors here are all written in the older form, and I have not checked which language version the project builds with. A tidy-up should not raise that requirement by accident, and the braces on one line cost only a few characters.

I also drop the this qualifier in front of GetTable. The method is inherited from DataContext and is called from instance getters, with no local variable or parameter there that could hide it, so the unqualified call binds to the same method on the same object. On a single line the qualifier is just noise between the two facts that matter. Keeping it would be harmless, but the longer lines are better off without it.

A more radical option is to turn the properties into public fields of type Table, which DataContext knows how to fill in when it is constructed. That would remove the repeated entity name altogether. I reject it because fields of that kind would be writable by any caller unless guarded, and because a field is a different member from a property for compiled assemblies, for reflection and for the expression trees that LINQ to SQL reads. That is a change of contract, not a simplification.

Another option is to drop the properties and let callers write GetTable with the entity themselves, since it is public on the base class. Callers do rely on the names, though: DAOs and managers query db.ContasAReceber, db.Empresas, db.ItensDeImobilizado and others directly. Moving the repetition from one place into many would be the opposite of what I am after. The named properties earn their keep; only their layout does not.

I also considered a private helper or a backing field per table. A helper would still have to be given the entity type, because C# does not infer a type argument from the return type, so each getter would only call a wrapper around GetTable. A backing field would add state for no benefit, since the base context already hands back the same table object when asked twice for the same entity. The direct call is the simplest thing that works.

Take db.Fazendas as an example. Under the present lines the getter calls this.GetTable with Fazenda and returns a Table of Fazenda bound to that context. Under the new line it calls GetTable with Fazenda and returns the same thing. A query that looks for a farm by its Id therefore starts from the same table object, and the SQL generated for it has no reason to differ.

The less regular names deserve a second look, because they are where a slip could happen. ContratosDeServicos exposes ContratoDeServicosEntity, Faturas exposes FaturaEntity and ItensDeFatura exposes ItemDeFaturaEntity, while the other entities carry no such suffix. If someone reads db.Faturas, the present getter yields a Table of FaturaEntity, and so does the new one. I carry those type names over exactly and do not smooth them into the pattern of the rest.

The compiler covers part of the risk. If the declared type and the type argument on one line disagree, the return does not compile, because a Table of one entity does not convert to a Table of another. What it cannot see at the declaration is a name paired consistently with the wrong entity, for instance ContasAPagar declared and returned as ContaAReceber. Having both parts on one line, directly beneath its neighbour, makes that kind of mistake much easier to spot.

There is one drawback: some lines become long. The widest is ExportacoesDeNotasFiscaisDeServicos, which names its entity twice and ends up a little under 160 columns with its indentation. I accept that, because wrapping only the long ones would break the regularity that makes the listing easy to scan, and the part a reader looks for, the entity and the property name, stays at the left.

No behaviour changes, so there is no new case to cover, but a small reflection test would be a sensible guard. It should collect the public properties whose type is a Table, compare the 21 name and entity pairs with an expected list, and assert that none has a setter. Opening a context and checking that db.Empresas is the same object as the result of GetTable for Empresa would pin the getters too. Beyond that, a full build of the solution is the check that matters most, since it compiles every query that uses these names.

@@ -75,110 +75,33 @@
 
         #region Tables
 
-        public Table<Empresa> Empresas
-        {
-            get { return this.GetTable<Empresa>(); }
-        }
+        public Table<Empresa> Empresas { get { return GetTable<Empresa>(); } }
+        public Table<EnderecoDeEmpresa> EnderecosDeEmpresas { get { return GetTable<EnderecoDeEmpresa>(); } }
+        public Table<Fazenda> Fazendas { get { return GetTable<Fazenda>(); } }
 
-        public Table<EnderecoDeEmpresa> EnderecosDeEmpresas
-        {
-            get { return this.GetTable<EnderecoDeEmpresa>(); }
-        }
+        public Table<LancamentoContabil> LancamentosContabeis { get { return GetTable<LancamentoContabil>(); } }
+        public Table<ExportacaoContabil> ExportacoesContabeis { get { return GetTable<ExportacaoContabil>(); } }
 
-        public Table<Fazenda> Fazendas
-        {
-            get { return this.GetTable<Fazenda>(); }
-        }
+        public Table<RequisicaoDeCompra> RequisicoesDeCompras { get { return GetTable<RequisicaoDeCompra>(); } }
+        public Table<OrdemDeCompra> OrdensDeCompra { get { return GetTable<OrdemDeCompra>(); } }
+        public Table<NotaFiscalDeFornecedor> NotasFiscaisDeFornecedores { get { return GetTable<NotaFiscalDeFornecedor>(); } }
 
-        public Table<LancamentoContabil> LancamentosContabeis
-        {
-            get { return this.GetTable<LancamentoContabil>(); }
-        }
+        public Table<ContaAPagar> ContasAPagar { get { return GetTable<ContaAPagar>(); } }
+        public Table<ContaAReceber> ContasAReceber { get { return GetTable<ContaAReceber>(); } }
+        public Table<ContaCorrente> ContasCorrentes { get { return GetTable<ContaCorrente>(); } }
+        public Table<ContaDeAdiantamento> ContasDeAdiantamento { get { return GetTable<ContaDeAdiantamento>(); } }
 
-        public Table<ExportacaoContabil> ExportacoesContabeis
-        {
-            get { return this.GetTable<ExportacaoContabil>(); }
-        }
+        public Table<ContratoDeServicosEntity> ContratosDeServicos { get { return GetTable<ContratoDeServicosEntity>(); } }
+        public Table<FaturaEntity> Faturas { get { return GetTable<FaturaEntity>(); } }
+        public Table<ItemDeFaturaEntity> ItensDeFatura { get { return GetTable<ItemDeFaturaEntity>(); } }
 
-        public Table<RequisicaoDeCompra> RequisicoesDeCompras
-        {
-            get { return this.GetTable<RequisicaoDeCompra>(); }
-        }
+        public Table<NotaFiscalDeServicos> NotasFiscaisDeServicos { get { return GetTable<NotaFiscalDeServicos>(); } }
+        public Table<ExportacaoDeNotasFiscaisDeServicos> ExportacoesDeNotasFiscaisDeServicos { get { return GetTable<ExportacaoDeNotasFiscaisDeServicos>(); } }
+        public Table<AutorizacaoDePagamentoDeServicos> AutorizacoesDePagamentoDeServicos { get { return GetTable<AutorizacaoDePagamentoDeServicos>(); } }
 
-        public Table<OrdemDeCompra> OrdensDeCompra
-        {
-            get { return this.GetTable<OrdemDeCompra>(); }
-        }
-
-        public Table<NotaFiscalDeFornecedor> NotasFiscaisDeFornecedores
-        {
-            get { return this.GetTable<NotaFiscalDeFornecedor>(); }
-        }
-
-        public Table<ContaAPagar> ContasAPagar
-        {
-            get { return this.GetTable<ContaAPagar>(); }
-        }
-
-        public Table<ContaAReceber> ContasAReceber
-        {
-            get { return this.GetTable<ContaAReceber>(); }
-        }
-
-        public Table<ContaCorrente> ContasCorrentes
-        {
-            get { return this.GetTable<ContaCorrente>(); }
-        }
-
-        public Table<ContaDeAdiantamento> ContasDeAdiantamento
-        {
-            get { return this.GetTable<ContaDeAdiantamento>(); }
-        }
-
-        public Table<ContratoDeServicosEntity> ContratosDeServicos
-        {
-            get { return this.GetTable<ContratoDeServicosEntity>(); }
-        }
-
-        public Table<FaturaEntity> Faturas
-        {
-            get { return this.GetTable<FaturaEntity>(); }
-        }
-
-        public Table<ItemDeFaturaEntity> ItensDeFatura
-        {
-            get { return this.GetTable<ItemDeFaturaEntity>(); }
-        }
-
-        public Table<NotaFiscalDeServicos> NotasFiscaisDeServicos
-        {
-            get { return this.GetTable<NotaFiscalDeServicos>(); }
-        }
-
-        public Table<ExportacaoDeNotasFiscaisDeServicos> ExportacoesDeNotasFiscaisDeServicos
-        {
-            get { return this.GetTable<ExportacaoDeNotasFiscaisDeServicos>(); }
-        }
-
-        public Table<AutorizacaoDePagamentoDeServicos> AutorizacoesDePagamentoDeServicos
-        {
-            get { return this.GetTable<AutorizacaoDePagamentoDeServicos>(); }
-        }
-
-        public Table<ItemDeImobilizado> ItensDeImobilizado
-        {
-            get { return this.GetTable<ItemDeImobilizado>(); }
-        }
-
-        public Table<LocalDeArmazenagem> LocaisDeArmazenagem
-        {
-            get { return this.GetTable<LocalDeArmazenagem>(); }
-        }
-
-        public Table<ContratoDeVendaDeGraos> ContratosDeVendaDeGraos
-        {
-            get { return this.GetTable<ContratoDeVendaDeGraos>(); }
-        }
+        public Table<ItemDeImobilizado> ItensDeImobilizado { get { return GetTable<ItemDeImobilizado>(); } }
+        public Table<LocalDeArmazenagem> LocaisDeArmazenagem { get { return GetTable<LocalDeArmazenagem>(); } }
+        public Table<ContratoDeVendaDeGraos> ContratosDeVendaDeGraos { get { return GetTable<ContratoDeVendaDeGraos>(); } }
 
         #endregion
     }
